The how-to-play panel on an arcade cabinet works out its control placeholders only when it opens. If a player opens it on the keyboard and then picks up a gamepad, or the other way round, the body keeps the instructions for the old input mode until the panel is closed and reopened. We want an open panel to catch up by itself, shortly after the mode-specific instructions change, even when game time is paused. Focus handling must stay as it is. Designers should be able to tune or switch off this behaviour per panel.

The body text is produced in one go inside OnEnable. GetHowToPlay supplies the instructions, DialogueHelper.CtrlModeSpecificReplacements turns the control placeholders into whatever suits the current input mode, the result goes into howToPlayTxt, and ControlsLibrary.SpawnControlsSpriteText draws the control sprites. Nothing looks at the input mode again after that. The panel is therefore right at the moment of opening and can become wrong while the player is still reading it, which is just when someone might reach for a different device.

The most direct cure would be to subscribe to a notification from InputController when the mode changes. The use of that class here only covers getting the event system and selecting an object, so I have no grounds for assuming such an event exists. What I do have is the replacement call itself, whose output is the very thing that goes stale. Running it again on the same instructions and comparing the result with what was last shown answers the question that matters: would this panel read differently if it opened now?

The comparison needs a reliable left-hand side. Reading howToPlayTxt.text back is tempting, but the sprite step receives that text component and probably rewrites its contents, so a comparison against it could differ on every check and redraw endlessly. I will keep the replaced string in its own field, mShownInstructions, taken before the sprites are drawn. The unreplaced instructions go into mInstructions, so GetHowToPlay still runs once per opening and not on every check.

Another route would be to switch the panel off and on again, since OnEnable already does all the work. That would drag focus along with it: OnDisable hands mLastSelectedButton to SelectThis, and OnEnable then records whatever is selected at that point. A refresh has no business touching selection, so the shared part should be just the text assignment and the sprite call. I will put those two in ShowInstructions, used both on opening and on refresh, which keeps the order of the two steps identical in both cases.

Checking every frame would repeat string replacement far more often than a person can change devices. A serialized interval in seconds, defaulting to a quarter of a second, is quick enough to feel immediate. It also serves as the switch: zero or less means the panel is filled only on opening, as happens today. One field is easier to understand in the inspector than a toggle plus a number. The timing has to use Time.unscaledTime, because a help panel may well be open while the time scale is zero, and scaled time would then never reach the next check.

Take a panel whose instructions resolve to one string on the keyboard and another on a gamepad, opened on the keyboard. Today, if the player changes device, the keyboard string stays until the panel is reopened. With the default interval, suppose a check runs at unscaled time 10.00, so the next is due at 10.25. The device changes at 10.10; the first frame at or after 10.25 resolves the gamepad string, finds it different from mShownInstructions and redraws. With the interval set to 0, the same sequence leaves the keyboard string in place.

If the mode does not change, the two strings are equal and the text component is left alone, so sprites are not redrawn needlessly. The same holds when the replaced string is identical in both modes. That marks the limit of this approach: a difference that arises only inside the sprite step would not be noticed, because the comparison is made before it. The first check after opening also finds equality, which costs one extra replacement and changes nothing on screen.

One thing still has to be checked elsewhere. SpawnControlsSpriteText will now run again on a text that stays enabled, whereas so far it has run once per opening. It already meets the same component each time the panel is reopened, so it probably copes with a repeat, but I want to see that old sprites do not linger after a switch.

A play mode test should open the panel in one mode, change mode, wait past the interval with the time scale at zero, and expect the new instructions. It should also confirm that an interval of 0 keeps the opening text, that an unchanged mode causes no redraw, and that closing after a refresh still returns focus to the object selected at opening.

@@ -1,7 +1,9 @@
 /*
  * Fills a how-to-play panel for one arcade cabinet each time it is enabled. Each header gets the
  * localized title wrapped in dashes. The body gets the game's localized instructions, with control
- * placeholders swapped for the current input mode and then drawn as control sprites. The UI object
+ * placeholders swapped for the current input mode and then drawn as control sprites. While the panel
+ * stays open, the swap is repeated at an interval and the body is redrawn if the result has changed,
+ * so the instructions follow a player who switches between input devices. The UI object
  * that was selected when the panel opened is stored and handed back to the input controller on
  * disable, so focus returns to it.
  */
@@ -13,10 +15,19 @@
     public class ArcadeHowToPlay : MonoBehaviour
     {
         [SerializeField] private TMP_Text howToPlayTxt;
+        [Tooltip("Seconds (unscaled) between checks for a changed input mode while the panel is open. " +
+                 "Zero or less fills the panel only when it opens.")]
+        [SerializeField] private float inputModeCheckInterval = 0.25f;
         public string arcadeID;
         public TMP_Text[] howToPlay_Header;
 
         private GameObject mLastSelectedButton;
+
+        // Instructions with their control placeholders still in place, looked up once per opening.
+        private string mInstructions;
+        // Instructions as last shown: placeholders swapped, control sprites not yet drawn.
+        private string mShownInstructions;
+        private float mNextInputModeCheck;
 
         private void OnEnable()
         {
@@ -28,9 +39,8 @@
             mLastSelectedButton = ManagerSingleton<InputController>.I().GetEventSystem()
                                                                         .currentSelectedGameObject;
 
-            howToPlayTxt.text = DialogueHelper.CtrlModeSpecificReplacements(GetHowToPlay());
-
-            ControlsLibrary.SpawnControlsSpriteText(howToPlayTxt);
+            mInstructions = GetHowToPlay();
+            ShowInstructions(DialogueHelper.CtrlModeSpecificReplacements(mInstructions));
         }
 
         /// <summary>
@@ -66,6 +76,31 @@
             }
         }
 
+        private void Update()
+        {
+            // Unscaled time, so the panel also keeps up while the game is paused.
+            if (inputModeCheckInterval <= 0f || Time.unscaledTime < mNextInputModeCheck)
+                return;
+
+            mNextInputModeCheck = Time.unscaledTime + inputModeCheckInterval;
+
+            string instructions = DialogueHelper.CtrlModeSpecificReplacements(mInstructions);
+            if (instructions != mShownInstructions)
+                ShowInstructions(instructions);
+        }
+
+        /// <summary>
+        /// Puts already replaced instructions in the body and draws their control sprites. Leaves the
+        /// UI selection alone, so it is safe to call while the panel is open.
+        /// </summary>
+        private void ShowInstructions(string instructions)
+        {
+            mShownInstructions = instructions;
+            howToPlayTxt.text = instructions;
+
+            ControlsLibrary.SpawnControlsSpriteText(howToPlayTxt);
+        }
+
         private void OnDisable()
         {
             ManagerSingleton<InputController>.I().SelectThis(mLastSelectedButton);
